Every scene using the card menu gets the registration button, because opening the screen forces it on even when the scene has it switched off. Let designers choose, per scene, which card menu entries stay hidden, so a reduced menu is possible. Scenes that choose nothing must look as they do now.

When the menu opens, Init calls SetActive(true) on the Regist button and then hands off to the base Init. That call is unconditional, so whatever active state the scene gives that button is overwritten. The only serialized setting next to it is cardMenuButtons, which says which buttons exist but not whether any should be withheld. A scene that wants a menu without registration therefore has no way to ask for it short of changing this code.

I want a serialized list of entries to hide, typed as CardMenuButton so the inspector offers names rather than raw indices. A single boolean for Regist would be smaller, but it would need a sibling the next time another entry has to go. Dropping the SetActive(true) call is not an option either: a scene may have the button saved as inactive and rely on Init to turn it on. Hiding the object also suits this method better than making the button non-interactable, since Init already works with visibility.

Order matters inside Init. Regist is switched on first and the listed entries are switched off afterwards, so the list wins, and both happen before base.Init(finished) as the current call does. Apart from Regist, entries not listed are left alone rather than forced on, so any other button that a scene keeps inactive stays that way. The field starts as an empty array, so the loop is safe on a component created from code, and a repeated entry merely deactivates the same object twice. The enum values are used as indices into cardMenuButtons, so a listed entry needs a button at its position, just as Regist does today.

With Regist saved as inactive and nothing listed, it ends up active both now and afterwards. With Regist and Release listed, the present lines leave Regist active and do not touch Release; the new ones leave both inactive. A test should pin down those two cases, plus an unlisted button that starts inactive and remains so after Init.

@@ -34,6 +34,12 @@
     Button[] cardMenuButtons;
 
     /// <summary>
+    /// Entries that this scene keeps off the menu. Empty by default, which hides nothing.
+    /// </summary>
+    [SerializeField]
+    CardMenuButton[] hiddenButtons = new CardMenuButton[0];
+
+    /// <summary>
     /// EnhanceType is static, so a value set on an earlier pass would persist; this resets it to
     /// None.
     /// </summary>
@@ -45,8 +51,17 @@
 
     public override void Init(Action finished)
     {
-        // The Regist button is made visible before handing off to the base Init.
+        // The Regist button is made visible before handing off to the base Init, unless it is
+        // listed in hiddenButtons.
         cardMenuButtons[(int)CardMenuButton.Regist].gameObject.SetActive(true);
+
+        // Runs after the line above so that the list wins. Buttons that are not listed keep the
+        // active state they have in the scene.
+        foreach (var hiddenButton in hiddenButtons)
+        {
+            cardMenuButtons[(int)hiddenButton].gameObject.SetActive(false);
+        }
+
         base.Init(finished);
     }
 
